The preview test spells out the same pixel scan twice, once for the red label on the first page and once for the blue label on the last. Have the scan and its sampling step stated once, so the two checks cannot drift apart, with both counts unchanged.

After storing the page count, the preview test walks the first page's bitmap and adds one to red for every sampled pixel whose ARGB value equals Color.Red, then walks the last page's bitmap and does the same for blue. The two nested loops differ only in the bitmap, the colour and the counter. The comment explaining why every fourth pixel is enough sits above the first pair alone, so a reader of the second has to infer that the same reasoning holds. Someone changing the step or the comparison in one place could easily miss the other.

I want a small static helper next to the test that takes a bitmap and a colour and returns the count, with the sampling remark as its summary. Folding both scans into one loop inside the handler would not work well, because the first and last pages are separate images and nothing guarantees here that they have equal dimensions. A helper that only answers whether the colour occurs would be shorter to use, but it would throw away the counts the test keeps now, so I return the number.

The arithmetic stays as it is. For an 8 by 4 bitmap filled with red, the present loops visit x 0 and 4 at y 0 and add 2 to red; the helper visits the same two points and returns 2. If only the pixel at 1, 1 is red, both give 0, since that point is never sampled. The comparison keeps going through ToArgb on both sides, which matters because a named Color and one read from a bitmap are not equal as Color values even when their channels match.

One detail shifts: the counters are assigned instead of added to. That gives the same result provided they start at zero and this block runs once, which is probably the case but worth checking. The calls stay inside the try block, so a failing cast or pixel read is still caught and stored in error. No new test is needed, as the existing checks on the two colours exercise the helper directly.

@@ -208,6 +208,19 @@
         Assert.Null(picture.Image);
     }
 
+    /// <summary>
+    /// Counts the pixels of one colour on a page. Sampling every fourth pixel in each direction is
+    /// enough to find a solid label colour.
+    /// </summary>
+    static int Pixels(Bitmap page, Color color)
+    {
+        int count = 0;
+        for (int x = 0; x < page.Width; x += 4)
+            for (int y = 0; y < page.Height; y += 4)
+                count += page.GetPixel(x, y).ToArgb() == color.ToArgb() ? 1 : 0;
+        return count;
+    }
+
     [Fact]
     public void PreviewOfAControlTallerThanAPageMakesSeveralPagesThatThePreviewCanPrintAgain()
     {
@@ -245,16 +258,8 @@
                 }
                 pages = shown.Length;
                 // The first page holds the first label's pixels.
-                Bitmap first = (Bitmap)shown[0].Image;
-                // Sampling every fourth pixel in each direction is enough to find a solid label
-                // colour.
-                for (int x = 0; x < first.Width; x += 4)
-                    for (int y = 0; y < first.Height; y += 4)
-                        red += first.GetPixel(x, y).ToArgb() == Color.Red.ToArgb() ? 1 : 0;
-                Bitmap last = (Bitmap)shown[shown.Length - 1].Image;
-                for (int x = 0; x < last.Width; x += 4)
-                    for (int y = 0; y < last.Height; y += 4)
-                        blue += last.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb() ? 1 : 0;
+                red = Pixels((Bitmap)shown[0].Image, Color.Red);
+                blue = Pixels((Bitmap)shown[shown.Length - 1].Image, Color.Blue);
             }
             catch (Exception ex) { error = ex; }
             dialog.Close();
